The online achievement tests start the scene only with a player whose sign-in succeeds, and what they check right after startup is that saved progress reaches the platform. Nothing covers a player who is turned down on the very first attempt. That is when saved story progress and earlier kills are waiting to be sent, so a report that ignores the sign-in state would slip through. Please cover a player refused from startup, and check that neither progress nor scores go out at startup or during play. The check must not affect other tests, and the existing checks must stay.

The present fact records one Rhino kill, builds the online scene, adds a login, the leaderboards, the story achievements and a progression file, starts everything and runs one frame. It then expects ach_Laser at 100 among the reports and nothing for ach_Tesla. That covers startup when the platform lets the player in. The same moment with a refusal is not covered there, although it is when the components have the most to send: a kill from before startup, and a saved bg_laser.

The cause is mostly the shape of the setup. OnlineScene returns a half-finished object, and the fact itself completes it with seven further statements before activating it. A second fact about startup would have to copy all of them, and a copy that misses the story or the leaderboards would pass for the wrong reason, because there would be nothing to report in the first place.

So I let the helper do the whole startup. It becomes StartOnlineScene, keeps the mapping from enum names to ids, takes over the login, scores, story and progression file, activates the scene and runs the single frame. It returns the SocialLogin, which is the only part of the scene the existing fact probably still needs once startup is done. The method is private, so the new name and return type concern this class alone. The statements keep their relative order, and the progression file is still written before the scene becomes active.

I considered a boolean parameter on the helper for refusing sign-in, but I prefer to leave it out. The refusal is a property of the platform, not of the scene, and whoever sets it also has to put it back. Keeping RefuseSignIn in the new fact puts both halves side by side. The alternative of adding more steps to the existing fact does not work either, because by then its startup has already happened with sign-in allowed.

The new fact sets RefuseSignIn before it starts the scene, records the same Rhino kill and confirms that Social.localUser.authenticated is false. It then adds a hidden jellyfish kill and lets ten seconds pass, since some reports probably go out on a delay and an immediate check could miss them. Only after that does it compare the number of progress reports and of scores with the numbers taken at the beginning.

Take the saved value bg_laser at 0 with the earlier Rhino kill. With sign-in allowed, startup reports ach_Laser at 100, and the existing fact still requires this. With sign-in refused, if the platform holds no reports beforehand, both counts are 0 at the beginning and must be 0 at the end. If the story achievements sent ach_Laser without looking at the sign-in state, the progress count would become at least 1 and the fact would fail. A kill total sent regardless would fail the score comparison in the same way.

Two edge cases come from the platform being a shared instance. It may already hold reports left by another test, so I compare with starting counts instead of requiring empty lists. The refusal must also not leak, so it is cleared in a finally block, which runs even when an assertion fails. One assumption still has to be checked: no other test should leave the player signed in, because the authentication assertion would then fail at once. I think that is the right outcome, since a loud failure there is better than a misleading pass.

In the existing fact the kill stays ahead of startup, so its comment about recording it before any online component exists remains true. The ach_Laser and ach_Tesla assertions follow the call exactly as they followed the inline setup. The pair also supports each other: the accepted start proves that this scene has something to report, which gives the silence of the refused start its meaning.

@@ -130,8 +130,9 @@
         /// Builds the online components. Each Achievements.Names value maps to the id "ach_" plus
         /// its name, and each Leaderboards.Names value to "board_" plus its name. Keys asserted
         /// later, such as "ach_Laser" or "board_TotalKills", follow from the enum names.
+        /// The scene also gets a login and a saved story, and has run for one frame on return.
         /// </summary>
-        private static GameObject OnlineScene()
+        private static SocialLogin StartOnlineScene()
         {
             var scene = Build.Root("Online");
             scene.AddComponent<AchievementsConnection>().AchievementIds = Enum.GetValues(typeof(Achievements.Names)).Cast<Achievements.Names>()
@@ -141,27 +142,27 @@
             scene.AddComponent<SocialServices>();
             scene.AddComponent<StatAchievements>();
             scene.AddComponent<GameAchievements>();
-            return scene;
-        }
-
-        [Fact]
-        public void ASignedInPlayersProgressReachesTheSocialPlatformAndNothingWhenSignInIsRefused()
-        {
-            // The kill is recorded before any online component exists; the TotalKills leaderboard
-            // still receives 1 after startup.
-            Stats.Instance.AddKill(Enemy.EnemiesTypes.Rhino, 0, 1f);
-            var scene = OnlineScene();
             var login = Build.Add<SocialLogin>(scene, "Login");
             login.LoginText = Build.Add<Text>(login.gameObject, "Login");
             login.AutoLogText = Build.Add<Text>(login.gameObject, "Auto");
             Build.Child(scene, "Scores").AddComponent<Leaderboards>();
             scene.AddComponent<StoryAchievements>();
-            // bg_laser is present at level 0 and bg_tesla is absent. Startup is expected to report
-            // ach_Laser at 100 and nothing for ach_Tesla.
             File.WriteAllText(Story.ProgressionFile, "{\"version\": 1, \"gemsCollected\": 10, \"metalCollected\": 0, \"bg_laser\": 0}");
             Build.Add<InGameStory>(scene, "Story");
             scene.SetActive(true);
             Host.RunFrames(1);
+            return login;
+        }
+
+        [Fact]
+        public void ASignedInPlayersProgressReachesTheSocialPlatformAndNothingWhenSignInIsRefused()
+        {
+            // The kill is recorded before any online component exists; the TotalKills leaderboard
+            // still receives 1 after startup.
+            Stats.Instance.AddKill(Enemy.EnemiesTypes.Rhino, 0, 1f);
+            // In the saved story bg_laser is present at level 0 and bg_tesla is absent. Startup is
+            // expected to report ach_Laser at 100 and nothing for ach_Tesla.
+            var login = StartOnlineScene();
             var platform = PlayGamesPlatform.Instance;
             Assert.Contains(platform.ReportedProgress, p => p.Key == "ach_Laser" && p.Value == 100);
             Assert.DoesNotContain(platform.ReportedProgress, p => p.Key == "ach_Tesla");
@@ -195,6 +196,31 @@
         }
 
         [Fact]
+        public void APlayerRefusedAtStartupHasNeitherProgressNorScoresReported()
+        {
+            var platform = PlayGamesPlatform.Instance;
+            // The static platform may hold reports from earlier tests, so counts are compared.
+            var progress = platform.ReportedProgress.Count;
+            var scores = platform.ReportedScores.Count();
+            platform.RefuseSignIn = true;
+            try
+            {
+                Stats.Instance.AddKill(Enemy.EnemiesTypes.Rhino, 0, 1f);
+                StartOnlineScene();
+                Assert.False(Social.localUser.authenticated);
+                Stats.Instance.AddHiddenJellyfishKill();
+                // Some reports are not immediate, so time passes before the counts are read.
+                Host.RunSeconds(10f);
+                Assert.Equal(progress, platform.ReportedProgress.Count);
+                Assert.Equal(scores, platform.ReportedScores.Count());
+            }
+            finally
+            {
+                platform.RefuseSignIn = false;
+            }
+        }
+
+        [Fact]
         public void AnalyticsEventsAreSentToTheAnalyticsServer()
         {
             var server = Path.Combine(DataPath, "www");
